SQL Server error details are only recorded when the logged exception is itself the SQL error. When another exception wraps it, the number, state and class are missing. Record them for wrapped errors too, to the existing five-level depth, leaving flattened exceptions alone.

LogDetailsIfSqlException makes a single type test on the exception it receives. If that object is a SqlException, the event gets sql_exception_Number, sql_exception_State and the class; otherwise nothing is written. Data access code commonly throws its own exception with the SqlException as InnerException, so the test fails in exactly the cases where someone wants to filter logs by error number. The header comment says Data dictionaries are already copied from up to five inner levels, so the SQL details are the odd one out.

I want to step down the InnerException chain until a SqlException turns up, the chain ends, or five steps have been taken, and then run the existing type test on whatever I stopped at. Stopping at the first match means the outermost SQL error supplies the values. Calling the method recursively and writing at every level would let a deeper SqlException overwrite an outer one, which would change what a directly logged SqlException records today. Keeping the same property names means existing log queries pick up the extra events without adjustment.

Take an InvalidOperationException wrapping a SqlException with number 1205. At present the type test sees InvalidOperationException and no SQL property is set. With the walk, one step reaches the SqlException and sql_exception_Number becomes 1205. A SqlException logged directly takes zero steps and gives the same values as before. A null exception also takes zero steps and fails the type test, so it still adds nothing.

Tests should pin the depth limit: a SqlException as the fifth inner exception is found, as the sixth it is not. They should also cover two nested SqlExceptions, where the outer number must win. An AggregateException exposes only its first inner exception through InnerException, so a SQL error in a later position stays unrecorded; I accept that here. Application-defined exceptions and cancellations keep their flattened form and gain no SQL details, and the header comment should be worded so it does not promise otherwise.

@@ -3,7 +3,8 @@
  * Application-defined exceptions and cancellations are flattened: the message, type, inner
  * exception and stack trace become event properties, and the exception itself is removed. Other
  * exceptions keep their exception object but gain properties copied from their Data dictionaries,
- * up to five inner levels deep. SQL Server errors also gain their error number, state and class.
+ * up to five inner levels deep. When such an exception is a SQL Server error, or wraps one within
+ * the same depth, the error number, state and class of that SQL error are added as well.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -112,9 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the details of the outermost SqlException, looking at the exception itself and then
+        /// at its first five nested inner exceptions. Nothing is added when there is none.
+        /// </summary>
         private static void LogDetailsIfSqlException(System.Collections.Generic.IDictionary<object, object> properties, Exception exception)
         {
-            if (exception is SqlException sqlException)
+            var candidate = exception;
+
+            // Data access code often wraps the SqlException, so step inwards until one is found.
+            for (var level = 1; level <= 5 && candidate is not null and not SqlException; level++)
+            {
+                candidate = candidate.InnerException;
+            }
+
+            if (candidate is SqlException sqlException)
             {
                 properties["sql_exception_Number"] = sqlException.Number;
                 properties["sql_exception_State"] = sqlException.State;
